The fixed sync progress fixture lets a test or demo pin what each register holds, but a register pinned by hand always reports no absorbed state time. A board row with a lagging hold whose state is nonetheless caught up cannot be set up. Make that time settable per register, independently of the hold and in any order, with existing setups giving the same results.

Holds is where a register gets its hand-set row, and it builds the RegisterProgress with CaughtUpAt hard-wired to null. Coverage does not repair that later: for a register already in the dictionary it only applies LastHeard, and the comment there says CaughtUpAt is left as set. Since nothing can set it, "as set" always means null. A fixture meant to give known shapes for the computed log therefore cannot express one of the facts its own rows carry.

I want a second fluent call, Absorbed, taking the register and a nullable time. The obvious alternative is another optional parameter on Holds, but that already has a default highWater with subtle rules about null, and a fourth argument would force anyone who only cares about the absorbed time to state a hold as well. The two facts are separate, so separate calls read better in a chain. I also leave the overlay logic alone, because it already preserves whatever CaughtUpAt the stored row has.

Independence needs care in both directions. Absorbed on a known register must copy the row and change only CaughtUpAt. Holds builds a fresh row each time, so as it stands it would wipe a time pinned before it; it has to read the earlier row's CaughtUpAt and carry it over. Take Holds(2, 12:00), the shape the dealer accounts tests use for register 2. Today it gives high-water 1, through 12:00 and CaughtUpAt null, and it still does, because no earlier row means null. Followed by Absorbed(2, 12:05), the row keeps high-water 1 and through 12:00 and gains CaughtUpAt 12:05. With the calls swapped, Absorbed first stores a row with high-water 0 and a null through, then Holds replaces those two values and keeps 12:05, so the result is equal.

Calling Absorbed alone on a register creates a neutral row, so that register appears in the coverage even when no peer has been heard from it. That matches what Holds with a null through does. Passing null clears an earlier time; on an unknown register it stores a row with no time, and because the row then counts as set by hand, a simulated heartbeat does not fill the time in. I think that is the right reading of a hand-set value, but it is surprising enough to belong in the doc comment. The class summary also says only the holds are overlaid, which stops being true, and the comment in Coverage speaks only of registers held by hand, so both need rewording.

Tests should pin both call orders giving the same row, a repeated Holds keeping the absorbed time, a null clearing it, and a heard register retaining its pinned time while LastHeard updates. One more should confirm that Holds alone still yields a null CaughtUpAt. How the sync log words a lagging row with an absorbed time is decided elsewhere and still has to be checked before asserting on its text.

@@ -11,7 +11,8 @@
 /// the registers you <see cref="Holds"/> on are knowledgeable; the rest stay
 /// unknown. The peer heard-list is taken from the
 /// SOURCE (the control-channel facts), exactly like the simulation — this
-/// progress overlays the applied HOLDS only; the ledger footer mirrors the
+/// progress overlays the applied HOLDS (<see cref="Holds"/>) and the absorbed
+/// state times (<see cref="Absorbed"/>) only; the ledger footer mirrors the
 /// source's own accounting (<see cref="UnreadEntries"/>).
 /// </summary>
 public sealed class FixedSyncProgress : ISyncProgress
@@ -37,9 +38,27 @@
     public FixedSyncProgress Holds(int register, DateTimeOffset? through, long highWater = 1)
     {
         // A null through forces HighWater to 0 whatever highWater says, so a neutral row never
-        // counts as applied. Calling again for the same register replaces its earlier hold.
+        // counts as applied. Calling again for the same register replaces its earlier hold, but an
+        // absorbed time set before stays, so Holds and Absorbed can be chained in either order.
+        var caughtUpAt = _registers.TryGetValue(register, out var prior) ? prior.CaughtUpAt : null;
         _registers[register] = new RegisterProgress(
-            register, through is null ? 0 : highWater, through, CaughtUpAt: null, LastHeard: null);
+            register, through is null ? 0 : highWater, through, CaughtUpAt: caughtUpAt, LastHeard: null);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the time up to which register <paramref name="register"/> has
+    /// absorbed the state (its CaughtUpAt), leaving its hold as it is — so a
+    /// row can lag on applied entries and still be caught up on state. A
+    /// register without a hold gets a neutral row. Pass
+    /// <paramref name="at"/>=null for "no absorbed time"; as a hand-set value
+    /// it is not filled in from a simulated heartbeat either.
+    /// </summary>
+    public FixedSyncProgress Absorbed(int register, DateTimeOffset? at)
+    {
+        _registers[register] = _registers.TryGetValue(register, out var prior)
+            ? prior with { CaughtUpAt = at }
+            : new RegisterProgress(register, 0, null, CaughtUpAt: at, LastHeard: null);
         return this;
     }
 
@@ -58,8 +77,8 @@
         // sets.
         foreach (var h in heard.Latest)
         {
-            // A register already held by hand keeps its hold and only gets LastHeard updated; its
-            // CaughtUpAt is left as set. A register only heard gets a neutral row whose state
+            // A register already set by hand keeps its hold and its CaughtUpAt as set, and only
+            // gets LastHeard updated. A register only heard gets a neutral row whose state
             // high-water is the heard time in simulation and null otherwise.
             rows[h.Register] = rows.TryGetValue(h.Register, out var r)
                 ? r with { LastHeard = h.HeardAt }
